The function view model repeats itself in several places. The two-argument and three-argument constructors each assign the name and description fields on their own. Copy() spells out every member again through an object initializer. Each property wraps a one-line getter and a one-line setter in full blocks. Because of this, adding or renaming a member means updating several places that can drift apart. I want one place that fills the fields and plainer accessors, with no change in behaviour: same constructors, same JSON names, same notifications and the same shallow copy.

Today the class has three constructors. The parameterless one is marked with JsonConstructor and has an empty body. The two-argument constructor chains to it and then assigns _name and _description itself. The three-argument constructor also chains to the empty one and assigns all three fields. So the assignment of name and description is written twice. The only difference between the two overloads is whether _parameters gets a value, and in the two-argument case it is left at its default of null anyway.

Copy() repeats the same knowledge a third time. It builds a fresh instance through the parameterless constructor and then sets Name, Description and Parameters through an object initializer. A future fourth member would have to be added in the constructor, the overload and Copy, and nothing forces that. The property accessors are also heavier than they need to be. Each getter only returns a field and each setter only calls SetProperty, yet each takes three lines with braces.

I plan to make the three-argument constructor the single place that writes the fields. The two-argument overload will chain to it with null for the parameters and have an empty body. Passing null keeps today's result exactly: Parameters stays null until something assigns it. I will keep the existing comment about that and add a note on where the fields now come from. The comment on the three-argument constructor also gets a line saying it is the funnel for the other paths. Its point about fields being set directly, with no PropertyChanged raised, is still true.

I also considered folding the two overloads into one constructor with an optional parameters argument. That would remove a member signature that callers compiled against the old shape rely on. The tests call both new ChatFunctionViewModel("f", "first function") and the three-argument form. Chaining keeps both overloads exactly as they are and removes the duplication just as well. The parameterless constructor must stay untouched, because the JSON source-generated context probably uses it through the JsonConstructor attribute.

Copy() can then call the three-argument constructor with _name, _description and _parameters. The outcome is the same as today. The new instance has no subscribers at construction time, so it does not matter that the old initializer went through SetProperty and the constructor writes fields directly. The copy is still shallow: Parameters is the same reference as the original's. The existing comment saying so stays accurate, and a test should keep checking that copy.Parameters is the very same object as original.Parameters.

For the properties I switch to expression-bodied get and set accessors: get => _name and set => SetProperty(ref _name, value). The same pattern applies to Description and Parameters. SetProperty returns a bool, which is allowed as an expression statement in a setter body, so notification behaviour is identical. The comment on the Description getter about returning null after the parameterless constructor stays in place. The comment on the Parameters setter about default equality moves next to the expression-bodied setter and remains true. The stray trailing space after that call goes away, and the JsonPropertyName attributes are not touched, so the serialized names stay "name", "description" and "parameters".

Two examples. Under the current lines, new ChatFunctionViewModel("g", "second") runs the empty constructor and then sets _name to "g" and _description to "second", leaving _parameters null. Under the new lines it runs the three-argument constructor with ("g", "second", null) and ends in the same state. Take an instance built as ("get_weather", "Weather of a city", schema). Copy() today yields an object whose Name is "get_weather", Description is "Weather of a city" and Parameters is the same schema reference. After the change the result is identical, only built through the constructor.

Nothing outside the class needs to change. The settings view model holds these in an ObservableCollection and the tests construct them with both overloads; both keep compiling. Worth pinning in a test: the two-argument constructor gives a null Parameters. Copy preserves all three values and shares the Parameters reference. Constructing an instance raises no PropertyChanged. Assigning the same Parameters instance again raises no notification, while assigning a different one raises exactly one.

@@ -38,10 +38,9 @@
     /// </summary>
     /// <param name="name">名称</param>
     /// <param name="description">说明</param>
-    public ChatFunctionViewModel(string name, string description) : this() {
-        // This overload leaves Parameters null until it is assigned.
-        _name = name;
-        _description = description;
+    public ChatFunctionViewModel(string name, string description) : this(name, description, null) {
+        // This overload leaves Parameters null until it is assigned; the fields are filled by
+        // the three-argument constructor.
     }
 
     /// <summary>
@@ -51,8 +50,9 @@
     /// <param name="description">说明</param>
     /// <param name="parameters">参数</param>
     public ChatFunctionViewModel(string name, string description, object parameters) : this() {
-        // Fields are set directly, so constructing raises no PropertyChanged events for these
-        // three values.
+        // The only constructor that fills the fields. They are set directly, so constructing
+        // raises no PropertyChanged events for these three values; the other overload and Copy
+        // come through here.
         _name = name;
         _description = description;
         _parameters = parameters;
@@ -65,12 +65,8 @@
     /// </summary>
     [JsonPropertyName("name")]
     public string Name {
-        get {
-            return _name;
-        }
-        set {
-            SetProperty(ref _name, value);
-        }
+        get => _name;
+        set => SetProperty(ref _name, value);
     }
 
     /// <summary>
@@ -79,12 +75,8 @@
     [JsonPropertyName("description")]
     public string Description {
         // Returns null when the parameterless constructor was used and nothing was assigned.
-        get {
-            return _description;
-        }
-        set {
-            SetProperty(ref _description, value);
-        }
+        get => _description;
+        set => SetProperty(ref _description, value);
     }
 
     /// <summary>
@@ -92,14 +84,10 @@
     /// </summary>
     [JsonPropertyName("parameters")]
     public object Parameters { 
-        get {
-            return _parameters;
-        }
-        set {
-            // For an object, SetProperty compares by default equality, so assigning the same
-            // instance raises no notification.
-            SetProperty(ref _parameters, value); 
-        }
+        get => _parameters;
+        // For an object, SetProperty compares by default equality, so assigning the same
+        // instance raises no notification.
+        set => SetProperty(ref _parameters, value);
     }
     #endregion
 
@@ -110,11 +98,7 @@
     public ChatFunctionViewModel Copy() {
         // A shallow copy: the Parameters object is shared by reference, so changing its contents
         // also changes the original.
-        return new ChatFunctionViewModel {
-            Name = _name,
-            Description = _description,
-            Parameters = _parameters
-        };
+        return new ChatFunctionViewModel(_name, _description, _parameters);
     }
     #endregion
 }
